The ghost breaks if its frame lists are left empty. With no `ghostTex` frames, each update throws once the first frame is due, and the ghost is never removed at the left edge. With no `deadAnimTex` frames, a killed ghost throws on every update once the short post-kill pause ends. A ghost missing either list should keep its current look and otherwise behave normally.

Both animation branches of `Update` index a texture array without checking that it has any entries. In the live branch, once `mint` reaches `maxt` the code reads `ghostTex[curtex]` with `curtex` at 0. In the explode branch, once `mint` passes 0.2 it reads `deadAnimTex[curtex]`. Both arrays are public fields filled in by hand or from code. The ghost is also created from code (`Add<BlackGhostAnimation>`), so an unset list is a realistic case. It is probably null in that path rather than empty, so I treat null and empty alike.

The failure in the live branch is worse than a missing texture. With `ghostTex` empty and `maxt` at 0.095, the first update after about 0.095 seconds throws IndexOutOfRangeException before `mint` is reset. Every later update therefore throws at the same spot. The `transform.position.x < endpoint.x` check sits after that block in the same method, so it never runs and the ghost is never destroyed once it drifts past the left edge. With the guard in place, the texture is left alone, `curtex` stays 0, `mint` goes back to 0, and the endpoint check runs as usual. One side effect is that a ghost with no frames never reaches `curtex == 10`, so it never jumps to a random x. That seems right, since the jump is tied to the frame cycle. The same is already true of any list with ten frames or fewer.

For the death branch I considered destroying the ghost when there are no death frames. I rejected that because the kill sound plays from the ghost's own `audio` in `OnMouseDown`, and destroying the object 0.2 seconds later would cut the sound off. Leaving the ghost on the frame it showed when it was hit does no harm. It also matches how the branch already behaves at the end of a normal death animation, where it holds the last frame. So with `deadAnimTex` empty, the present code throws on every update once `mint` is at 0.2 or more. The new code simply keeps the current texture and leaves `curtex` at 0.

I wrap the texture assignment and the counter step together in each branch instead of only guarding the index. The counter lines also read `.Length`, which would still throw on a null array. Keeping the step inside the same check also keeps `curtex` from moving while no frames are shown. When the arrays do have frames, nothing changes. The same index is read, the counter wraps or stops at the same bounds, and `mint` is handled exactly as before.

A test should cover three cases. First, a ghost with an empty `ghostTex` that is updated past `maxt` without throwing and is still destroyed once its x is below `endpoint.x`. Second, a killed ghost with an empty `deadAnimTex` that is updated past the 0.2 second pause and keeps its texture. Third, the normal case still cycles and holds the last death frame.

@@ -44,12 +44,16 @@
 		void Update () {
 				if (!explode) {
 						if (mint >= maxt) {
-								renderer.material.mainTexture = ghostTex[curtex];
-								
-								if (curtex < ghostTex.Length - 1)
-										curtex++;
-								else 
-										curtex = 0;
+								// With no walk frames there is nothing to show or cycle, so the
+								// current texture stays and the frame counter stays at 0.
+								if (ghostTex != null && ghostTex.Length > 0) {
+										renderer.material.mainTexture = ghostTex[curtex];
+										
+										if (curtex < ghostTex.Length - 1)
+												curtex++;
+										else 
+												curtex = 0;
+								}
 								// Each time the frame counter reaches 10, the ghost jumps to a
 								// random x between a tenth of the screen width and the right edge.
 								if (curtex == 10) {
@@ -69,10 +73,14 @@
 				 		if (mint < 0.2f) 
 				 				mint += Time.deltaTime;
 				 		else {
-								renderer.material.mainTexture = deadAnimTex[curtex];
-						
-								if (curtex < deadAnimTex.Length - 1)
-										curtex++;
+								// With no death frames the ghost keeps the frame it was showing
+								// when it was killed instead of failing on every update.
+								if (deadAnimTex != null && deadAnimTex.Length > 0) {
+										renderer.material.mainTexture = deadAnimTex[curtex];
+								
+										if (curtex < deadAnimTex.Length - 1)
+												curtex++;
+								}
 				 		}
 				 }			
 		}
